Failures in the main window vanish or crash the app without telling the user. A clipboard copy is fired without waiting, so a write that fails later is never caught, and when no clipboard is available the copy does nothing at all. If the snippet dialog cannot be shown, the window keeps a reference to a dialog that never opened. An exception while the view model starts up escapes the Opened event. Each of these failures should be reported to the user in a short modal message that names what went wrong, and the window should stay usable afterwards.

Three paths in this window can fail today, and none of them tells the user. `CopyToClipboard` wraps its work in a bare try/catch. The one call that can really fail, `Clipboard?.SetDataAsync(data)`, returns a task that is never awaited. The catch only sees exceptions thrown synchronously, while the `DataTransfer` is being built or before `SetDataAsync` returns its task. If the platform rejects the write, the fault sits unobserved in a dropped task. When `Clipboard` is null the null-conditional skips the call and nothing happens at all. In both cases the user pressed copy and got nothing.

`OpenSnippetWindow` has the same shape. It assigns the new `SnippetWindow` to `_snippetWindow` and calls `ShowDialog(this)` without awaiting it, as the comment there says. If showing the dialog throws, for example because the owner is not visible at that moment, the exception escapes into whatever raised `SnippetOpened`. The field still points at a window that never opened, so a later `CloseSnippetWindow(true)` calls `CloseProgrammatically` on it.

The third path is startup. The constructor hooks `Opened` to `ViewModel?.Activate()` in a lambda. Any exception from `Activate` therefore surfaces from an event handler on the UI thread. In Avalonia that probably tears the application down with no explanation.

I want each failure reported in a small modal with a title and one sentence that includes the exception's message. The window has no status area I can rely on from here, so a dialog is the most direct option. A plain `Window` with a `TextBlock` as its content needs only types from `Avalonia.Controls`, which this file already imports. I reach `Avalonia.Media.TextWrapping` and `Avalonia.Thickness` by their full names, just as `CloseUserMenu` already writes `Avalonia.Threading.Dispatcher` in full, so no new imports are needed. The new helper is `ShowError(title, message)`. It is `async void` and awaits its own `ShowDialog` inside a try/catch that swallows everything. That makes it a last resort: if even the error cannot be shown, there is nowhere else to report it, and it must not throw in turn. It also returns early when the main window is not visible, because a modal dialog needs a visible owner.

I considered keeping the fire-and-forget calls and attaching continuations to the tasks. But `async void` handlers with `await` inside the existing try blocks fit the event-driven shape here. They also keep the catch next to the call it guards.

For the clipboard, `CopyToClipboard` becomes async. When `Clipboard` is null I now say so explicitly with the message "The clipboard is not available." Otherwise I await `SetDataAsync`, so a fault in the write lands in the catch and is reported as "Could not copy to the clipboard: " followed by the exception message. Take copying "abc" on a platform where the clipboard write faults. Today the method returns normally and the fault is lost. With the change the user sees the copy error dialog. On a working clipboard the observable result is the same as before: the text is on the clipboard and no dialog appears.

For the snippet, `OpenSnippetWindow` becomes async and awaits `ShowDialog` inside a try. This does not change what the caller sees. An `async void` method hands control back at its first incomplete await, so the caller still regains control while the dialog is open. I rewrite the comment to say that, because its old wording ("not awaited") becomes false. In the catch I clear `_snippetWindow`, but only if it still refers to this window. If another open request has replaced it in the meantime, that newer reference must survive. Then I show "The snippet window could not be opened: …".

One edge case remains. The view model raised `SnippetOpened` and will still believe a snippet is open. I have no way from here to tell it otherwise without an API I cannot confirm exists. At least its later close request now finds no stale window.

Startup moves into a small `ActivateViewModel` method that catches exceptions from `Activate` and reports "The application could not be started: …". The window stays open, so the user can read the message and close it normally. Closing still calls `Shutdown` as before. I leave that handler alone, because a dialog raised from inside `Closing` would fight the close itself.

Tests should pin down several cases. With no clipboard, a copy request produces the error dialog instead of silence. With a clipboard whose write faults, the asynchronous failure is caught and reported rather than lost. A snippet dialog that fails to show leaves `_snippetWindow` null, so a following `CloseSnippetWindow(true)` does nothing. A view model whose `Activate` throws leaves the main window open with the startup error displayed. Successful copy, open and activate paths must behave exactly as they do now.

@@ -24,7 +24,7 @@
         // only see values already set when the window's controls are created.
         ReadBuildLabels();
         InitializeComponent();
-        Opened += (_, _) => ViewModel?.Activate();
+        Opened += (_, _) => ActivateViewModel();
         Closing += (_, _) => ViewModel?.Shutdown();
     }
 
@@ -32,6 +32,19 @@
     /// Null when DataContext is not a MainViewModel, which turns each handler into a no-op.
     /// </summary>
     private MainViewModel? ViewModel => DataContext as MainViewModel;
+
+    private void ActivateViewModel()
+    {
+        try
+        {
+            ViewModel?.Activate();
+        }
+        catch (Exception ex)
+        {
+            // Keep the window open so the user can read why startup failed.
+            ShowError("Startup failed", $"The application could not be started: {ex.Message}");
+        }
+    }
 
     protected override void OnDataContextChanged(EventArgs e)
     {
@@ -44,25 +57,45 @@
         }
     }
 
-    private void CopyToClipboard(string text)
+    private async void CopyToClipboard(string text)
     {
+        if (Clipboard is not { } clipboard)
+        {
+            ShowError("Copy failed", "The clipboard is not available.");
+            return;
+        }
         try
         {
-            // Exceptions thrown while building or setting the clipboard data here are discarded.
+            // Awaited so that failures of the asynchronous clipboard write are caught here too.
             var data = new DataTransfer();
             data.Add(DataTransferItem.CreateText(text));
-            Clipboard?.SetDataAsync(data);
+            await clipboard.SetDataAsync(data);
         }
-        catch
+        catch (Exception ex)
         {
+            ShowError("Copy failed", $"Could not copy to the clipboard: {ex.Message}");
         }
     }
 
-    private void OpenSnippetWindow(SnippetViewModel snippet)
+    private async void OpenSnippetWindow(SnippetViewModel snippet)
     {
-        _snippetWindow = new SnippetWindow { DataContext = snippet };
-        // ShowDialog is not awaited, so this returns while the dialog is still open.
-        _snippetWindow.ShowDialog(this);
+        var window = new SnippetWindow { DataContext = snippet };
+        _snippetWindow = window;
+        try
+        {
+            // Awaited only to observe failures; the caller still regains control here while
+            // the dialog is open.
+            await window.ShowDialog(this);
+        }
+        catch (Exception ex)
+        {
+            // A dialog that never opened must not be closed later by CloseSnippetWindow.
+            if (ReferenceEquals(_snippetWindow, window))
+            {
+                _snippetWindow = null;
+            }
+            ShowError("Snippet failed", $"The snippet window could not be opened: {ex.Message}");
+        }
     }
 
     private void CloseSnippetWindow(bool closeWindow)
@@ -82,4 +115,35 @@
 
     private void PreviewArea_PointerEntered(object? sender, PointerEventArgs e) =>
         ViewModel?.RefreshPreview();
+
+    private async void ShowError(string title, string message)
+    {
+        // A modal dialog needs a visible owner; without one there is nowhere to show the error.
+        if (!IsVisible)
+        {
+            return;
+        }
+        try
+        {
+            var dialog = new Window
+            {
+                Title = title,
+                SizeToContent = SizeToContent.WidthAndHeight,
+                CanResize = false,
+                WindowStartupLocation = WindowStartupLocation.CenterOwner,
+                Content = new TextBlock
+                {
+                    Text = message,
+                    TextWrapping = Avalonia.Media.TextWrapping.Wrap,
+                    MaxWidth = 420,
+                    Margin = new Avalonia.Thickness(20),
+                },
+            };
+            await dialog.ShowDialog(this);
+        }
+        catch
+        {
+            // Last resort: failing to report an error must not raise another one.
+        }
+    }
 }
